Most of the tests in the BodyGesture fixture build the same ten-pose, ten-joint gesture by hand, with the same nested loops and the same coordinate formula copied each time. Some copies also stamp the poses at 150 ms steps. The repetition buries what each test is checking. It also means that changing the reference data, or its formula, has to be done consistently in seven places. I want that gesture built in one place so each test reads as setup plus assertions. Every test must keep exactly the data and checks it has today.

Seven tests start with the same dozen lines. Each creates a BodyGesture and loops i from 0 to 9. For each i it creates a BodyPose, gives it a fresh joint list, and adds ten Point3D joints at (i - j, 2i + 3j², 4i² - 5j + 30). Then it appends the pose. Four of those tests, Test_Time, Test_Resample_2, Test_TranslateToOrigin and Test_NormalizeHeight_2, also set the pose timestamp to i * 150. The other three, Clone_1, Test_GetBoundingCuboid_1 and Test_CentroidPoint, leave it untouched.

The expected numbers all hang off that single formula. Examples are the bounds -9..9, 0..261 and -15..354, the centroid (0, 94.5, 121.5) and the 1350 ms span. Even so, the formula is written out again in every test. Clone_1 happens to write it as 2*i + 3*j*j while the others use spaced operators. That difference is harmless, but it shows how easily the copies can drift. One shared builder keeps the data and the comments that derive expected values from it tied to a single definition.

I want a private static helper in the fixture that returns the grid gesture, with a boolean that decides whether to stamp the poses. A flag is better than always stamping. The three unstamped tests must keep exactly the data they build today, whatever the default timestamp is. I could argue that a timestamp cannot affect a clone, a bounding cuboid or a centroid, but I prefer not to have to. The grid description that currently opens Clone_1 moves into the helper's summary, because that is now where the grid is defined.

Two tests differ slightly in setup. Clone_1 and Test_GetBoundingCuboid_1 assign bodyGesture.Poses = new List<BodyPose>() before filling it. The other five rely on the constructor already supplying an empty list. The helper takes the second route and does not assign Poses.

This loosens nothing. Test_Time's comment already states that the constructor must create the list. After the change, that reliance is exercised through every grid test rather than five. The explicit assignment in the two tests only replaced one empty list with another.

That Test_Time comment then needs rewording. It says Poses "is not assigned here", but after the change the test no longer builds anything itself. I will say that the helper leaves Poses as the constructor creates it. Then the comment still explains why the test proves something about the constructor. The span comment beneath it stays correct as written.

Clone_1 also sets Name to "gesture" before cloning. That line stays in the test after the helper call. The name is part of what the clone test checks, not part of the shared grid data.

Its comment about Point3D being a class and the clone copying every joint object refers to the mutation loop that follows. It does not depend on the grid description. So the only comment edit there is to point the reader at the helper for the layout.

Two worked points show the data is unchanged. Joint 0 of pose 3 comes out at (3, 6, 66) under the current loops, since 4*9 + 30 = 66. The helper gives the same value.

Joint 9 of pose 9 is (0, 261, 309) in both versions, since 18 + 243 = 261 and 324 - 45 + 30 = 309. With the flag set, pose 9 carries timestamp 1350, as Test_Time and the end check in Test_Resample_2 expect. Without it, the pose keeps whatever the BodyPose constructor gives it, as the three unstamped tests have it now.

Some tests are left alone. Test_GetBoundingCuboid_2 puts every joint at the origin. The dissimilarity tests build their own near-empty, fifty- and hundred-pose gestures. Those are different data and gain nothing from the helper.

The helper is private to the fixture, and no other code refers to these tests. So nothing outside the fixture sees a difference. Each test still asserts the same values in the same order. The change is to be verified by the whole fixture passing with identical assertions: the same bounds, centroids, 1350 ms span, resample counts and height normalisation as before.

@@ -12,25 +12,37 @@
     class Test_BodyGesture
     {
         /// <summary>
-        /// Test cloner
+        /// Builds the reference gesture shared by most tests: ten poses of ten joints each, where
+        /// joint j of pose i sits at (i - j, 2i + 3j², 4i² - 5j + 30). The expected numbers in the
+        /// tests are derived from this grid. Poses is left as the constructor creates it. With
+        /// timestamps, pose i is stamped at i * 150 ms; otherwise its timestamp is left untouched.
         /// </summary>
-        [Test]
-        public void Clone_1()
-        {
-            // Ten poses of ten joints each. Joint j of pose i sits at (i - j, 2i + 3j², 4i² - 5j +
-            // 30), and the expected numbers in the other tests are derived from this same grid.
-            var bodyGesture = new BodyGesture();
-            bodyGesture.Poses = new List<BodyPose>();
+        private static BodyGesture CreateGridGesture(bool withTimestamps)
+        {
+            var bodyGesture = new BodyGesture();
             for (int i = 0; i < 10; ++i)
             {
                 var bodyPose = new BodyPose();
                 bodyPose.Joints = new List<Point3D>();
                 for (int j = 0; j < 10; ++j)
                 {
-                    bodyPose.Joints.Add(new Point3D {X = i - j, Y = 2*i + 3*j*j, Z = 4*i*i - 5*j + 30});
-                }
+                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
+                }
+                if (withTimestamps)
+                    bodyPose.Timestamp = i * 150;
                 bodyGesture.Poses.Add(bodyPose);
             }
+            return bodyGesture;
+        }
+
+        /// <summary>
+        /// Test cloner
+        /// </summary>
+        [Test]
+        public void Clone_1()
+        {
+            // The reference grid of ten poses of ten joints each, see CreateGridGesture.
+            var bodyGesture = CreateGridGesture(false);
             bodyGesture.Name = "gesture";
 
             var other = bodyGesture.Clone();
@@ -59,18 +71,7 @@
         [Test]
         public void Test_GetBoundingCuboid_1()
         {
-            var bodyGesture = new BodyGesture();
-            bodyGesture.Poses = new List<BodyPose>();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            var bodyGesture = CreateGridGesture(false);
 
             // X runs from 0 - 9 = -9 to 9 - 0 = 9, Y from 0 to 2*9 + 3*81 = 261, and Z from 30 -
             // 45 = -15 to 4*81 + 30 = 354.
@@ -115,19 +116,9 @@
         [Test]
         public void Test_Time()
         {
-            // Poses is not assigned here, so the constructor must already create an empty list.
-            var bodyGesture = new BodyGesture();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyPose.Timestamp = i * 150;
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            // CreateGridGesture leaves Poses as the constructor creates it, so the constructor
+            // must already create an empty list.
+            var bodyGesture = CreateGridGesture(true);
 
             // Timestamps run 0, 150, ..., 1350, so the gesture spans 9 * 150 = 1350 ms.
             Assert.AreEqual(1350, bodyGesture.GetProductionTimeInMilliseconds());
@@ -136,17 +127,7 @@
         [Test]
         public void Test_CentroidPoint()
         {
-            var bodyGesture = new BodyGesture();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            var bodyGesture = CreateGridGesture(false);
 
             // Averaged over i and j in 0..9, X = 4.5 - 4.5 = 0. Since j² averages 285 / 10 = 28.5,
             // Y = 2*4.5 + 3*28.5 = 94.5 and Z = 4*28.5 - 5*4.5 + 30 = 121.5.
@@ -233,18 +214,7 @@
         [Test]
         public void Test_Resample_2()
         {
-            var bodyGesture = new BodyGesture();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyPose.Timestamp = i * 150;
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            var bodyGesture = CreateGridGesture(true);
 
             // This covers both shrinking below the ten source poses and growing well past them.
             // Each pass resamples a fresh clone, so the original keeps its ten poses.
@@ -270,18 +240,7 @@
         [Test]
         public void Test_TranslateToOrigin()
         {
-            var bodyGesture = new BodyGesture();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyPose.Timestamp = i * 150;
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            var bodyGesture = CreateGridGesture(true);
 
             var centroid = bodyGesture.GetCentroidPoint();
             Assert.AreEqual(0, centroid.X);
@@ -325,18 +284,7 @@
         [Test]
         public void Test_NormalizeHeight_2()
         {
-            var bodyGesture = new BodyGesture();
-            for (int i = 0; i < 10; ++i)
-            {
-                var bodyPose = new BodyPose();
-                bodyPose.Joints = new List<Point3D>();
-                for (int j = 0; j < 10; ++j)
-                {
-                    bodyPose.Joints.Add(new Point3D { X = i - j, Y = 2 * i + 3 * j * j, Z = 4 * i * i - 5 * j + 30 });
-                }
-                bodyPose.Timestamp = i * 150;
-                bodyGesture.Poses.Add(bodyPose);
-            }
+            var bodyGesture = CreateGridGesture(true);
 
             // Within one pose, Y runs from 2i to 2i + 3*81, so every pose is 243 high.
             double averageHeight = bodyGesture.Poses.Average(x => x.GetBoundingCuboid().Height);
